The heat seeker projectile decides where it is going once, at launch, and never looks again. If the character it was fired at moves during the flight, the projectile still travels to the old spot and finishes there, pointing the wrong way, which defeats the idea of a heat seeker. It should follow its target while in flight and keep facing it. A target that outruns it must not keep it in the air forever, so following needs a time limit per flight that designers can tune or set to zero. Flights at stationary targets should look as they do now.

MoveToTarget reads the destination a single time: the locator of the FieldElement, replaced by the character's preferredAttackTransform position when a character stands there. It then sets the rotation from that one vector and loops with Vector3.MoveTowards until the transform reaches the stored point. Nothing inside the loop consults the target again. The character's attack point is a live transform, so knockback, an animation or a reposition during the flight leaves the projectile heading for where the character used to be.

With a start of (0,0,0), an attack point at (10,0,0), a currentSpeed of 10 and frames of 0.1 seconds, each step covers one unit. Suppose the character shifts to (10,0,4) when the projectile is at (5,0,0). Today the flight still ends at (10,0,0) after ten steps, four units from the character, with the rotation chosen at launch. The header promises an explosion on every character hit, and that is probably shown where the projectile stops, so it would appear beside the character. If the aim is read again each frame, the remaining distance becomes about 6.4 units, the projectile turns towards the new point, and it arrives at (10,0,4) after seven further steps.

The aim lookup and the facing maths are both needed at launch and in flight, so I move each into a small private helper rather than writing them twice. The lookup keeps the present rule: attack point if the element has a character, locator otherwise. That also settles what happens when the character disappears in mid-flight, because the projectile then heads for the locator, just as it would if the element had been empty at launch. Parenting the projectile to the target or handing the movement to physics would be heavier, and would sit badly with a coroutine that already steps the transform itself.

Following a live point brings a risk that the fixed point does not have: a target moving away at the projectile's speed or faster would never be reached, and the coroutine would never finish. I considered accelerating the projectile, but that would alter the pace of ordinary flights. Limiting the time spent following is simpler. Once maxTrackingTime has passed, the last aim point stays fixed and the rest is a plain straight flight, which ends whenever currentSpeed is above zero. With the default of 3 seconds and a target fleeing at speed 10 from 10 units ahead, the projectile is near 30 and the aim near 40 when following stops, so about one more second finishes it. The timer is local to the coroutine, so every leg gets its own allowance, and a value of zero gives the straight flight of today.

The arrival test needs care as well. If it compared the transform with a freshly read position, an attack point that sways with an idle animation could keep slipping away after contact. I keep the loop condition on the stored targetPosition, which is the point the latest step aimed for, so reaching it ends the loop whatever the character does next. The yield stays after the step, so the frame timing on arrival is unchanged.

For a stationary target I want no visible difference, so the facing is recalculated only when the aim point has actually changed. Recomputing it every frame would derive a direction from ever smaller distances near the end and could make the model twitch. If the target moves exactly onto the projectile there is no direction to look in, so the current rotation is kept. The speed rule is untouched: without Fired, currentSpeed is still 0 and the projectile does not advance. SpecialHeatSeeker calls Fired and reads targetsHitThisAttack to reduce its damage, and neither of those changes.

A play mode test should pin down four cases: a stationary target gives the same rotation and end point as before, a target displaced in flight is reached at its new position, a target that always outruns the projectile still lets the coroutine finish, and a maxTrackingTime of zero ends at the launch aim point even though the target has moved. The header comment also has to change, since it says the projectile flies straight at each target.

@@ -1,5 +1,5 @@
 /*
- * Runs a projectile object that flies straight at each target, counts the characters it damages,
+ * Runs a projectile object that follows each target while it moves, counts the characters it damages,
  * and shows an explosion on every character hit. Fired must be called before activation to set the
  * flight speed and reset the count.
  */
@@ -14,6 +14,11 @@
     /// Stays 0 until Fired copies speed, and the projectile cannot move while it is 0.
     /// </summary>
     float currentSpeed = 0;
+    /// <summary>
+    /// Seconds per flight during which the projectile follows a moving target. After that it flies
+    /// straight to the last aim point, so a faster target cannot keep it in the air. 0 never follows.
+    /// </summary>
+    public float maxTrackingTime = 3f;
 
     public void Fired() {
         this.currentSpeed = speed;
@@ -21,18 +26,26 @@
     }
 
     protected override IEnumerator MoveToTarget(Vector3 startPosition, CharacterStateControl source, FieldElement target, int damage, string damageUIPrefix) {
-        Vector3 targetPosition = target.GetLocator().position;
-        if (target.GetCharacter()) {
-            targetPosition = target.GetCharacter().preferredAttackTransform.position;
-        }
-        transform.rotation = Quaternion.LookRotation(startPosition - targetPosition);
-        transform.Rotate(this.lookDirectionOffset);
+        Vector3 targetPosition = GetAimPosition(target);
+        float trackedTime = 0;
+        FaceAimPosition(startPosition, targetPosition);
         transform.position = startPosition;
         activateFX.Activate();
-        // Steps from the current position rather than the start, and stops on exact arrival.
+        // Steps from the current position rather than the start, and stops on reaching the point
+        // that the latest step aimed for, even if the target has moved on since.
         while (transform.position != targetPosition) {
-            startPosition = Vector3.MoveTowards(transform.position, targetPosition, currentSpeed * Time.deltaTime);
-            transform.position = startPosition;
+            if (trackedTime < maxTrackingTime) {
+                trackedTime += Time.deltaTime;
+                Vector3 newPosition = GetAimPosition(target);
+                if (newPosition != targetPosition) {
+                    targetPosition = newPosition;
+                    // There is no direction to face when the target moved onto the projectile.
+                    if (transform.position != targetPosition) {
+                        FaceAimPosition(transform.position, targetPosition);
+                    }
+                }
+            }
+            transform.position = Vector3.MoveTowards(transform.position, targetPosition, currentSpeed * Time.deltaTime);
             yield return null;
         }
     }
@@ -61,6 +74,19 @@
         yield break;
     }
 
+    // The attack point of the character on the element, or the locator when there is no character.
+    Vector3 GetAimPosition(FieldElement target) {
+        if (target.GetCharacter()) {
+            return target.GetCharacter().preferredAttackTransform.position;
+        }
+        return target.GetLocator().position;
+    }
+
+    void FaceAimPosition(Vector3 fromPosition, Vector3 aimPosition) {
+        transform.rotation = Quaternion.LookRotation(fromPosition - aimPosition);
+        transform.Rotate(this.lookDirectionOffset);
+    }
+
    
 
 }
